When the player rig is set up wrong, this controller fails in unhelpful ways. A missing CharacterController, animationStateController, animation target, cameraMan or jumpLocater only shows up later as NullReferenceExceptions that do not say what is missing. A missing parent or "PlayerController" joystick aborts Start partway through. An unrecognised ControlType in prefs is ignored without any message. Unassigned animation clips are never reported. Each of these setup mistakes should be reported once, with a clear message that names the missing piece and the object. When the controller cannot work, it should stop cleanly instead of throwing every frame.

Start collects everything this controller leans on. It takes the CharacterController and animationStateController from its own GameObject, and it looks up the cameraMan and jumpLocater anywhere in the scene with FindObjectOfType and an as cast. None of these results is checked. If any of them is absent, the script carries on with a null field. The failure comes later, as a NullReferenceException inside whatever method first dereferences it. isJumpPlaying, for example, goes straight to animMachine.target.IsPlaying. The exception text gives no hint which of the four objects, or the animation target behind animMachine, is the one that is missing. Since the frame methods probably touch cm, jl and animMachine.target on every call, the console fills with the same exception every frame.

The joystick lookup has a related weakness. showPhoneCtrls passes transform.parent to utiles.findChildByName and calls j.gameObject.SetActiveRecursively on the result without checking it. A player placed at the root of the hierarchy, or a rig whose sibling joystick has a different name, throws there. showPhoneCtrls runs from updateUC, and updateUC runs early in Start. That exception therefore stops Start before the component lookups, the animation cleanup and the platform check ever happen. One missing UI object leaves the whole controller half-initialised.

updateUC has the quietest gap. Its switch recognises "Keyboard" and "Joystick", and the comment above it says any other value leaves phoneController unchanged. That is deliberate for the default "Steering". A mistyped or stale stored value such as "Touch" is treated exactly the same way, though, and nothing tells anyone the preference was not understood.

The clips are the last gap. walkForward, runForward, idle and the three jump clips are public fields filled in by hand or by setup code. The test setup, for instance, assigns walkForward, runForward, idle and jumpWalk but leaves jumpInPlace and jumpRun empty. An empty clip field gets passed to animMachine.setState when that state is reached. What happens then depends on animationStateController. Most likely nothing visible plays, and the only symptom is a character that slides without animating.

My plan is to report each of these at the point where it can first be known, with the object's name in the message. I pass the component as the log context so clicking the message selects it. For the required references I add one checking method that Start calls right after jl is assigned. It logs a separate LogError for a missing CharacterController, a missing animationStateController, an animationStateController without a target, a missing cameraMan and a missing jumpLocater. If any of them failed, it adds one closing line saying the controller is being disabled, and returns false. Start then sets enabled to false and returns. A disabled MonoBehaviour gets no Update, LateUpdate or OnGUI calls, so the per-frame exceptions stop and the error messages stay the last word in the console. The Invoke of resetJoyStick is already queued by then. It only touches the JoyStick statics and still runs harmlessly.

I thought about putting null checks inside Update, LateUpdate and the two movement methods instead. That would scatter the same test across every frame path. The controller would also keep running in a state where it cannot move or animate anything. A single check in Start, followed by disabling, matches how the script already treats Start as the place where its dependencies are gathered. I also considered the existing controller != null test in LateUpdate as a pattern to extend. It silently skips movement, which is exactly the kind of silence this change is meant to remove, so I am not copying it.

For showPhoneCtrls I keep the assignment of lastPhoneController first, as it is now. The mode still switches, and OnGUI does not keep calling the method. Next I guard the two failure points separately. With no parent, the message says the joystick cannot be shown or hidden. When findChildByName comes back empty, which it probably does by returning null, the message names the parent it searched under. Both paths return instead of throwing, so Start completes. showPhoneCtrls runs twice during Start (once through updateUC, once directly) and again on every mode change from OnGUI. To avoid repeating the same complaint, a private flag lets only the first occurrence be logged.

In updateUC I give "Steering" its own empty case so the default stays silent. A default case then logs a warning that quotes the stored value, lists the accepted ones and states the phoneController value being kept. This is a warning, not an error, because the script keeps working with the previous mode. For "Touch" the present code sets nothing and prints nothing. After the change phoneController still keeps its value, and one warning quoting "Touch" appears. For "Keyboard", "Joystick" or "Steering" nothing changes at all. I update the comment above the switch so it no longer claims every other value is handled silently.

The clip check is a warning too. A missing jump clip only matters if the player jumps from that state, and the test setup shows that leaving some clips empty is normal in practice. After the references pass, Start calls a second method. It collects the names of the unassigned fields among walkForward, runForward, idle, jumpInPlace, jumpWalk and jumpRun and logs them in a single line. walkBackward stays out of the list because nothing in this script passes it to setState. With the test-style setup, the warning names jumpInPlace and jumpRun and nothing else. With every field filled in, it logs nothing.

isJumpPlaying gets one small protective line. jumpStateName starts out empty and only changes to whatever setState returns. If setState hands back null for a missing clip, IsPlaying(null) may well throw rather than return false. Returning false early when the name is null or empty keeps the present answer for the empty string, which probably already yields false from IsPlaying. It also removes that risk for the null case. I adjust the summary comment to say so.

Callers see no difference on a correctly built rig. The same fields are set in the same order, the public names are unchanged, no exceptions are added, and the only new output appears when something is actually missing or unrecognised. On a broken rig, Start now finishes or stops deliberately instead of aborting midway, and the component ends up disabled rather than enabled-and-throwing. Code that checks enabled on this component would notice that. Anything that relied on exceptions to fail a test will instead see logged errors, which Unity's test runner treats as failures anyway unless they are expected.

I also need to check one thing elsewhere. Probably nothing else in the program re-enables this component after Start has disabled it. If something did, the frame methods would run with null references again, just as they do today.

A test should pin down several behaviours. First, a player without a cameraMan in the scene ends up disabled, after exactly one error naming cameraMan plus the closing line. Second, a player without a parent logs the joystick error once across Start and a later mode toggle, and it still has its references found and its platform mode set. Third, a stored ControlType of "Touch" produces a single warning while "Steering" produces none. Fourth, the test setup's unassigned jump clips produce one warning naming exactly jumpInPlace and jumpRun. Finally, isJumpPlaying returns false before any jump without touching the animation target.

@@ -28,12 +28,17 @@
 	/// showPhoneCtrls runs only on a change.
 	/// </summary>
 	private bool lastPhoneController;
+	/// <summary>
+	/// Set once a missing parent or joystick has been reported, so showPhoneCtrls logs it only once.
+	/// </summary>
+	private bool phoneCtrlsErrorLogged;
 	bool cameraFlipBack;
 	
 	public void updateUC()
 	{
-		// A ControlType other than Keyboard or Joystick leaves phoneController unchanged. A stored
-		// JoySensitivity of 0.5 gives 0.1 + 0.5 * 2 = 1.1, and a PanSensitivity of 0.5 gives 1.0.
+		// Steering, the default, leaves phoneController unchanged; any other unrecognised ControlType
+		// does too, but is reported as a warning. A stored JoySensitivity of 0.5 gives
+		// 0.1 + 0.5 * 2 = 1.1, and a PanSensitivity of 0.5 gives 1.0.
 		string controlType = PlayerPrefsWrapper.GetString("ControlType", "Steering");
 		switch(controlType)
 		{
@@ -44,6 +49,11 @@
 			phoneController = true;
 			joyStickSens = 0.1f + PlayerPrefsWrapper.GetFloat("JoySensitivity", 0.5f) * 2;
 			break;
+		case "Steering":
+			break;
+		default:
+			Debug.LogWarning("playerControllScript on \"" + name + "\": unknown ControlType \"" + controlType + "\" in prefs; expected Keyboard, Joystick or Steering. Keeping phoneController = " + phoneController + ".", this);
+			break;
 		}
 		
 		touchCameraSens = 0.5f + PlayerPrefsWrapper.GetFloat("PanSensitivity", 0.5f);
@@ -66,6 +76,14 @@
 		cm = GameObject.FindObjectOfType(typeof(cameraMan)) as cameraMan;
 		
 		jl = GameObject.FindObjectOfType(typeof(jumpLocater)) as jumpLocater;
+		if(!checkRequiredReferences())
+		{
+			// The frame methods use these without checks, so the script stops here instead of
+			// throwing a NullReferenceException every frame.
+			enabled = false;
+			return;
+		}
+		warnMissingClips();
 		// Recomputed here because updateUC sets it only for the Joystick control type.
 		joyStickSens = 0.1f + PlayerPrefsWrapper.GetFloat("JoySensitivity", 0.5f) * 2;
 		showPhoneCtrls();
@@ -99,12 +117,87 @@
 		JoyStick.zeroAllForces();
 	}	
 	
+	/// <summary>
+	/// Logs one error for each component or scene object this controller cannot work without and
+	/// returns false if any of them is missing.
+	/// </summary>
+	bool checkRequiredReferences()
+	{
+		bool ok = true;
+		if(controller == null)
+		{
+			Debug.LogError("playerControllScript on \"" + name + "\" needs a CharacterController on the same GameObject.", this);
+			ok = false;
+		}
+		if(animMachine == null)
+		{
+			Debug.LogError("playerControllScript on \"" + name + "\" needs an animationStateController on the same GameObject.", this);
+			ok = false;
+		}
+		else if(animMachine.target == null)
+		{
+			Debug.LogError("playerControllScript on \"" + name + "\": the animationStateController has no target assigned.", this);
+			ok = false;
+		}
+		if(cm == null)
+		{
+			Debug.LogError("playerControllScript on \"" + name + "\" found no cameraMan in the scene.", this);
+			ok = false;
+		}
+		if(jl == null)
+		{
+			Debug.LogError("playerControllScript on \"" + name + "\" found no jumpLocater in the scene.", this);
+			ok = false;
+		}
+		if(!ok)
+		{
+			Debug.LogError("playerControllScript on \"" + name + "\" is disabled until the missing references above are fixed.", this);
+		}
+		return ok;
+	}
+	
+	/// <summary>
+	/// Warns once about animation clips that are not assigned; the matching states may not play.
+	/// </summary>
+	void warnMissingClips()
+	{
+		string missing = "";
+		if(walkForward == null) missing += " walkForward";
+		if(runForward == null) missing += " runForward";
+		if(idle == null) missing += " idle";
+		if(jumpInPlace == null) missing += " jumpInPlace";
+		if(jumpWalk == null) missing += " jumpWalk";
+		if(jumpRun == null) missing += " jumpRun";
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("playerControllScript on \"" + name + "\" has no AnimationClip assigned for:" + missing + ". Those states may not animate.", this);
+		}
+	}
+	
 	void showPhoneCtrls()
 	{
 		lastPhoneController = phoneController;
 		// The JoyStick named PlayerController under the parent is shown or hidden together with
-		// its children.
+		// its children. A missing parent or joystick is reported once; the mode still switches.
+		if(transform.parent == null)
+		{
+			if(!phoneCtrlsErrorLogged)
+			{
+				Debug.LogError("playerControllScript on \"" + name + "\" has no parent, so the on-screen joystick \"PlayerController\" cannot be shown or hidden.", this);
+				phoneCtrlsErrorLogged = true;
+			}
+			return;
+		}
 		JoyStick j = utiles.findChildByName<JoyStick> (transform.parent, "PlayerController");
+		if(j == null)
+		{
+			if(!phoneCtrlsErrorLogged)
+			{
+				Debug.LogError("playerControllScript on \"" + name + "\" found no JoyStick named \"PlayerController\" under \"" + transform.parent.name + "\"; the on-screen joystick cannot be shown or hidden.", this);
+				phoneCtrlsErrorLogged = true;
+			}
+			return;
+		}
 		j.gameObject.SetActiveRecursively( lastPhoneController);
 	}
 	
@@ -368,10 +461,13 @@
 	public string jumpStateName = "";
 	/// <summary>
 	/// jumpStateName holds what setState returned for the last jump and counts as playing until its
-	/// time reaches its length.
+	/// time reaches its length. An empty or null name, before any jump or from a missing jump clip,
+	/// counts as not playing.
 	/// </summary>
 	bool isJumpPlaying()
 	{
+		if(string.IsNullOrEmpty(jumpStateName))
+			return false;
 		if(animMachine.target.IsPlaying(jumpStateName) && animMachine.target[jumpStateName].time < animMachine.target[jumpStateName].length)
 			return true;
 		return false;
